Configuration readers and writers named in the settings can only be constructed from the single string in their Parameters attribute. A type whose constructor also needs a timeout, a flag or a second path cannot be used unless it packs everything into that string and parses it itself.

Let Reader and Writer entries carry any number of nested Argument elements, passed to the constructor in order after the Parameters value. An optional Type attribute on Argument names the type its text is converted to, with string as the default. String arguments follow ExpandParameters; converted ones are never expanded. Entries without Argument elements must behave as they do today.

Both the reader loop and the writer block build `ao_Args` as `new Object[]{ ls_Parameters }` and hand it to `Activator.CreateInstance`. The array always has exactly one element, and that element is always a string or null. The comment in the reader loop says the same: the reader type needs a public constructor accepting a single string. So the settings can name any reader or writer type, but only one constructor shape can ever be reached.

That is a narrow contract for an extension point. A reader that polls a source with a timeout, or a writer that takes a target path and a boolean for indentation, has to squeeze both values into one string and invent a small syntax to split them again. Each such type then repeats its own parsing, and a type with a natural two-argument constructor cannot be configured without a wrapper.

The settings classes are XML-serialisable, so the natural place for the extra values is the XML entry itself. I add a repeated `Argument` element to both `k_ReaderArguments` and `k_WriterArguments`, mapped to an array field `mk_Arguments`. With `[XmlElement("Argument")]` on an array, the items sit directly under the Reader or Writer element without a wrapping list element, which keeps a short entry short. The existing attributes on both classes keep their names and meaning.

Another way would be to split the Parameters string on a separator such as a semicolon. I reject it because every string that is valid today would have to be examined for that separator, and a path or connection-like string can legitimately contain one. Separate elements cannot change the meaning of an existing Parameters value, and XML already handles their escaping.

Passing the extra values only as strings would be simpler, but it would leave half the problem in place. `Activator.CreateInstance` selects a constructor from the runtime types of the arguments, and the default binder does not turn the string "30" into an `int`. A constructor taking a string and an `int` would therefore still be out of reach. Each argument may for that reason name a type, and its text is converted before the constructor is looked up.

For the conversion I use `TypeDescriptor.GetConverter` with `ConvertFromInvariantString`. It covers the numeric types, `bool`, enums, `TimeSpan` and `Guid` in one call, whereas `Convert.ChangeType` needs special handling for enums and does not produce a `TimeSpan` from text. The invariant culture matters here, because a settings file containing 1.5 has to mean the same number on every machine. This needs one new import, `System.ComponentModel`.

The order of the constructor arguments has to be predictable, so the Parameters value always comes first and the Argument values follow in document order. This holds even when the Parameters value is null, for instance if a custom type is configured without that attribute. Dropping the null would shift every later argument by one position depending on whether an attribute is present, which is harder to explain than a fixed first string.

Expansion needs some care. Today `ls_Parameters` goes through `lk_Env.ExpandPath` when `ExpandParameters` is true, and a second path argument should get the same treatment, so string arguments follow the same flag. A number or a flag has no use for path expansion, and how `ExpandPath` treats text such as 30 is something I would still have to check. Arguments converted to another type therefore bypass it altogether.

Take a Reader entry with a custom Type, Parameters set to `$(ConfigFilePath)`, and one Argument with Type `System.Int32` and text 30. Suppose the expansion yields `C:\app\app.config`. Under the present lines the nested element matches no member of `k_ReaderArguments`, the serializer skips it by default, and `ao_Args` holds only `C:\app\app.config`. A type that has only a (string, int) constructor then fails with `MissingMethodException`. Under the new lines the array holds `C:\app\app.config` and the boxed `int` 30, and that constructor is found.

Now take the same entry without the nested element. `mk_Arguments` is null, the number of extra arguments is 0, and the array again has length 1 with `C:\app\app.config` in it. The call to `Activator.CreateInstance` is the same as before, so existing settings files reach the same constructors and see the same exceptions. A null array also writes no element, so serialising such an entry gains nothing new.

Both call sites need identical handling, so the array building moves into one private static method, `CreateReaderWriter`, which takes the type, the expanded parameter string, the extra arguments, the expansion flag and the environment description. The callers keep computing `ls_Parameters` themselves. The writer block needs this, because the comment that follows describes a file source registered for the writer, and its path should stay the Parameters value alone and not be mixed up with the extra arguments.

Some failure cases deserve a clear outcome. A Type name that cannot be resolved throws from `Type.GetType` with `throwOnError` set to true, the same call the neighbouring settings types probably rely on. A type whose converter cannot read a string gets an `InvalidOperationException` naming the type, because the converter's own `NotSupportedException` says little about the settings. Text that does not parse, such as abc for an `int`, lets the converter's exception through. An empty Argument element counts as an empty string, since the serializer leaves its text member null.

Extra arguments on an entry that omits Type are passed to the default reader or writer like any others. That type probably has no constructor for them, in which case `Activator.CreateInstance` throws `MissingMethodException`. I think that is right: silently ignoring the elements would hide a mistake in the settings, and a special rule for the default types would break as soon as one of them gained a second constructor.

Tests should pin down the array that reaches the constructor. A test reader with a (string, int) constructor and a test writer with a (string, string, bool) constructor cover order and conversion for both entry kinds. Further cases should check that a string argument is expanded only when `ExpandParameters` is true, that a converted argument never reaches `ExpandPath`, that 1.5 parses as a double under a culture with a decimal comma, and that an entry without Argument elements still uses the single-string constructor.

@@ -13,6 +13,7 @@
 using Dralevio.Configuration.Manager;
 using Dralevio.Configuration.ReaderWriter;
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace Dralevio.Common
@@ -95,10 +96,11 @@
 					// built.
 					var ls_Parameters = lk_Reader.ExpandParameters ? lk_Env.ExpandPath( lk_Reader.Parameters ) : lk_Reader.Parameters;
 
-					var ao_Args = new Object[]{ ls_Parameters };
-					// The reader type is constructed with exactly one argument, the parameter
-					// string, so it needs a public constructor accepting a single string.
-					var lk_Inst = Activator.CreateInstance( lk_Type, ao_Args );
+					// The reader type needs a public constructor accepting the parameter string,
+					// followed by one value for each Argument element of the entry. Without such
+					// elements that is a constructor accepting a single string.
+					var lk_Inst = CreateReaderWriter( lk_Type, ls_Parameters, lk_Reader.mk_Arguments,
+						lk_Reader.ExpandParameters, lk_Env );
 
 					// The cast throws InvalidCastException if the configured type does not
 					// implement IConfigurationElementReader.
@@ -119,8 +121,9 @@
 						? lk_Env.ExpandPath( configurationSetting.mk_Writer.Parameters )
 						: configurationSetting.mk_Writer.Parameters;
 
-					var ao_Args = new Object[]{ ls_Parameters };
-					var lk_Inst = Activator.CreateInstance( lk_Type, ao_Args );
+					// The writer type is constructed by the same rule as the readers.
+					var lk_Inst = CreateReaderWriter( lk_Type, ls_Parameters, configurationSetting.mk_Writer.mk_Arguments,
+						configurationSetting.mk_Writer.ExpandParameters, lk_Env );
 
 					// The next line registers a file source only when the file manager is the
 					// concrete k_ConfigFileManager. Otherwise it is skipped silently. The writer's
@@ -137,6 +140,38 @@
 
 		//--------------------------------------------------------------------------------
 
+		/// <summary>
+		/// Creates a configured reader or writer by reflection.
+		/// </summary>
+		/// <param name="ak_Type">The reader or writer type.</param>
+		/// <param name="as_Parameters">The parameter string, already expanded if requested.</param>
+		/// <param name="ak_Arguments">The additional constructor arguments, or null if there are none.</param>
+		/// <param name="ab_Expand">Whether additional string arguments are expanded.</param>
+		/// <param name="ak_Environment">The environment used for the expansion.</param>
+		private static Object CreateReaderWriter(
+			Type ak_Type,
+			string as_Parameters,
+			k_ConstructorArgument[] ak_Arguments,
+			bool ab_Expand,
+			IEnvironmentDescription ak_Environment )
+		{
+			var li_ExtraCount = ak_Arguments == null ? 0 : ak_Arguments.Length;
+			var ao_Args = new Object[1 + li_ExtraCount];
+
+			// The parameter string always comes first, even if it is null, so the position of
+			// the additional arguments does not depend on the Parameters attribute.
+			ao_Args[0] = as_Parameters;
+
+			for( int i = 0; i < li_ExtraCount; i++ )
+			{
+				ao_Args[i + 1] = ak_Arguments[i].CreateValue( ak_Environment, ab_Expand );
+			}
+
+			return Activator.CreateInstance( ak_Type, ao_Args );
+		}
+
+		//--------------------------------------------------------------------------------
+
 		public override void Dispose()
 		{
 			// Services are unregistered before the references are cleared, so the component no
@@ -152,6 +187,58 @@
 
 		//--------------------------------------------------------------------------------
 
+		/// <summary>
+		/// An additional constructor argument of a reader or writer. The text of the element is the
+		/// value, the optional Type attribute names the type the text is converted to.
+		/// </summary>
+		public class k_ConstructorArgument
+		{
+			[XmlAttribute("Type")]
+			public string		ms_TypeName = null;
+
+			[XmlText]
+			public string		ms_Value = null;
+
+			[XmlIgnore]
+			internal Type		Type
+			{
+				// A missing Type attribute selects string. A named type must resolve or
+				// Type.GetType throws.
+				get { return ms_TypeName == null ? typeof( string ) : Type.GetType( ms_TypeName, true ); }
+			}
+
+			[XmlIgnore]
+			internal string		Value
+			{
+				// The text of an empty element is not set by the serializer.
+				get { return ms_Value ?? string.Empty; }
+			}
+
+			/// <summary>
+			/// Returns the object that is passed to the constructor. Only string arguments are
+			/// expanded, all others are converted from their literal text.
+			/// </summary>
+			internal Object CreateValue( IEnvironmentDescription ak_Environment, bool ab_Expand )
+			{
+				var lk_Type = Type;
+
+				if( lk_Type == typeof( string ) )
+				{
+					return ab_Expand ? ak_Environment.ExpandPath( Value ) : Value;
+				}
+
+				var lk_Converter = TypeDescriptor.GetConverter( lk_Type );
+				if( !lk_Converter.CanConvertFrom( typeof( string ) ) )
+				{
+					throw new InvalidOperationException( string.Format(
+						"A constructor argument of type '{0}' cannot be created from text.", lk_Type.FullName ) );
+				}
+
+				// The invariant culture keeps the settings independent of the machine's locale.
+				return lk_Converter.ConvertFromInvariantString( Value );
+			}
+		}	//-----------------------------------------------------------------------------
+
 		public class k_ReaderArguments
 		{
 			/// <summary>
@@ -164,6 +251,13 @@
 
 			[XmlAttribute("Required")]
 			public bool			mb_Required = true;
+
+			/// <summary>
+			/// Constructor arguments that follow the parameter string, in document order. Null if
+			/// the reader has no Argument elements.
+			/// </summary>
+			[XmlElement("Argument")]
+			public k_ConstructorArgument[]	mk_Arguments = null;
 
 			[XmlAttribute("Priority")]
 			public int			mi_Priority = 0;
@@ -204,6 +298,13 @@
 
 		public class k_WriterArguments
 		{
+			/// <summary>
+			/// Constructor arguments that follow the parameter string, in document order. Null if
+			/// the writer has no Argument elements.
+			/// </summary>
+			[XmlElement("Argument")]
+			public k_ConstructorArgument[]	mk_Arguments = null;
+
 			private const bool DefaultExpandParameters = true;
 
 			[XmlAttribute("Parameters")]
